The pause control repeats the same theme-image plumbing three times. Load, mouse-enter and mouse-leave each build the path to a file in the current theme folder themselves. The two hover handlers also repeat the same swap-and-dispose sequence inside their own try blocks. The config section string appears twice as well. Any fix to how theme images are found or released has to be made in several places, and they can drift apart.

Please consolidate this so that theme image loading and swapping exist once. Visible behaviour must not change: the same files and sizes, the designer size when pause.png is missing, and no change when a hover image is missing.

The control has three handlers that each touch the theme folder. PauseButton_Load builds the path to pause.png with `Utils.AppPath + "/Themes/" + Interface.ThemeName + "/pause.png"` and assigns the image to BackgroundImage. Inside the same try block it then creates a FormConfiguration for "theme-config" and reads Width and Height from "Main/Controls/PauseButton/". PauseButton_MouseEnter and PauseButton_MouseLeave do the same thing as each other with a different file name. Each captures the current BackgroundImage, tries to load a file, assigns it, disposes the old image, and swallows any failure with `catch{};`.

The duplication is the problem. The path concatenation appears three times and differs only in the last segment. The swap-and-dispose pattern appears twice, line for line. The config section literal is typed twice. Suppose someone changes how theme files are located, or tightens how the replaced image is released. They have to remember every copy. The comment about disposing only after replacement sits in MouseLeave alone, even though MouseEnter relies on the same rule.

I will factor this into two small private helpers. LoadThemeImage takes a file name, joins it to the theme folder, and returns the loaded Image or null when loading throws. SwapBackgroundImage loads through that helper. When loading fails it returns and leaves the current image in place. Otherwise it assigns the new image and disposes the one it replaced. The file names and the config section become private constants, so each literal exists once.

I chose not to route Load through SwapBackgroundImage too. That would be the obvious move, but Load never disposes whatever BackgroundImage held before it. Normally that is null, but the control is built by designer code in the video panel, and I cannot rule out that something assigns a BackgroundImage before Load fires. Disposing that image would be a new behaviour. So Load calls LoadThemeImage directly, returns early on null, and otherwise assigns the image without disposing anything. That matches the present lines exactly.

The early return also keeps the documented ordering. The image is loaded first, and a failed load skips the sizing, so the control stays at its designer size of 60x15. Today that happens because the exception from Image.FromFile jumps straight to the catch and skips the FormConfiguration lines. After the change it happens because LoadThemeImage returns null and Load returns before the config block. The config block keeps its own try with the empty catch. A missing or broken theme-config still leaves the image loaded and the size untouched, as it does now. I keep the existing comment about ordering and move it above the early return, where it is now literally true.

Here is a concrete case with ThemeName set to "Dark". Today, entering the control loads AppPath + "/Themes/Dark/pause-hover.png". With the change, LoadThemeImage receives "pause-hover.png" and builds AppPath + "/Themes/Dark" + "/" + "pause-hover.png", which is the same string. If that file is missing, today Image.FromFile throws FileNotFoundException, the catch swallows it, and previous is never disposed, so pause.png stays shown. With the change, LoadThemeImage catches the same exception and returns null, and SwapBackgroundImage returns before touching BackgroundImage. pause.png stays shown and is not disposed.

On Load with pause.png present and theme-config giving Width 80 and Height 20, both versions end with the image set and a size of 80x20. With pause.png absent, both end with no image and 60x15.

One narrow difference deserves a check. Today, the BackgroundImage assignment and the Dispose call sit inside the try, so any exception they raise is swallowed. In the helper, only Image.FromFile is guarded. Assigning BackgroundImage on a UserControl and disposing an Image do not throw in normal use, and Image.Dispose tolerates repeated calls, so I accept this. Otherwise I would have to wrap code that cannot meaningfully fail. The dispose rule does not change: an image is disposed only after its replacement is in place. I move the comment that explains it into SwapBackgroundImage, because it now covers both hover directions. The file header says image loads sit in try blocks with empty catches. That is no longer quite accurate, so I reword it to say that every load goes through one helper that swallows failures.

Nothing outside this class should notice. The class name, its constructor and its base type stay as they are. The audio panel's field and the designer's `new PauseButton()` need nothing new, and all the new members are private. The theme-config keys, the section path and the defaults of 60 and 15 are read exactly as before, so saved theme configurations keep working.

A test should pin down four things. First, a missing pause.png leaves the control at 60x15 with no background image. Second, a present pause.png with a config entry resizes the control. Third, a missing pause-hover.png leaves the normal image shown and undisposed after MouseEnter. Fourth, a full enter-and-leave cycle ends with the normal image shown and the hover image disposed. Reaching the handlers probably means raising the events through a hosting form, because they are private.

@@ -1,8 +1,8 @@
 /*
  * A themed pause control that paints pause.png from the current theme folder on Load and sizes
  * itself from the PauseButton entries in theme-config. It swaps to pause-hover.png while the
- * pointer is over it. Image loads sit in try blocks with empty catches, so a missing theme file
- * leaves the previous look in place.
+ * pointer is over it. Every image load goes through one helper that swallows load failures, so a
+ * missing theme file leaves the previous look in place.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
 	public class PauseButton : System.Windows.Forms.UserControl {
 		private System.ComponentModel.IContainer components;
 		private Gui.FormConfiguration FormConfig;
+
+		// Theme file names and the theme-config section this control reads.
+		private const string NormalImageFile = "pause.png";
+		private const string HoverImageFile = "pause-hover.png";
+		private const string ConfigSection = "Main/Controls/PauseButton/";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,14 +58,19 @@
 		private void PauseButton_Load(object sender, System.EventArgs e)
 		{
 			/* CODE TO LOAD Pause BUTTON IMAGE */
+			// The image loads before the config, so a failed load skips the sizing and the
+			// control keeps the designer size of 60x15.
+			Image image = this.LoadThemeImage(NormalImageFile);
+			if (image == null)
+			{
+				return;
+			}
+			this.BackgroundImage = image;
 			try
 			{
-				// The image loads before the config, so a failed load skips the sizing and the
-				// control keeps the designer size of 60x15.
-				this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/pause.png");
 				this.FormConfig = new Gui.FormConfiguration("theme-config");
-				this.Width = this.FormConfig.GetSetting("Main/Controls/PauseButton/", "Width", 60);
-				this.Height = this.FormConfig.GetSetting("Main/Controls/PauseButton/", "Height", 15);
+				this.Width = this.FormConfig.GetSetting(ConfigSection, "Width", 60);
+				this.Height = this.FormConfig.GetSetting(ConfigSection, "Height", 15);
 			}
 			catch{};
 		}
@@ -68,27 +78,37 @@
 		private void PauseButton_MouseEnter(object sender, System.EventArgs e)
 		{
 			/* CODE TO CHANGE Pause BUTTON IMAGE TO hover VERSION*/
-			Image previous = this.BackgroundImage;
-			try
-			{
-				this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/pause-hover.png");
-				if (previous != null) previous.Dispose();
-			}
-			catch{};
+			this.SwapBackgroundImage(HoverImageFile);
 		}
 
 		private void PauseButton_MouseLeave(object sender, System.EventArgs e)
 		{
 			/* CODE TO CHANGE Pause BUTTON TO NORMAL VERSION*/
-			Image previous = this.BackgroundImage;
+			this.SwapBackgroundImage(NormalImageFile);
+		}
+
+		private Image LoadThemeImage(string fileName)
+		{
+			/* CODE TO LOAD AN IMAGE FROM THE CURRENT THEME FOLDER, OR null IF IT FAILS */
 			try
 			{
-				// The previous image is disposed only once the normal image has replaced it, so
-				// each hover cycle releases the image it replaces.
-				this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/pause.png");
-				if (previous != null) previous.Dispose();
+				return Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/" + fileName);
 			}
-			catch{};
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void SwapBackgroundImage(string fileName)
+		{
+			// The previous image is disposed only once the new image has replaced it, so
+			// each hover cycle releases the image it replaces.
+			Image next = this.LoadThemeImage(fileName);
+			if (next == null) return;
+			Image previous = this.BackgroundImage;
+			this.BackgroundImage = next;
+			if (previous != null) previous.Dispose();
 		}
 	}
 }
